A node's property grid shows its description, tag, pressure and quality, but nothing about which links are attached to it. A node that no link uses is an easy mistake in a network, and today it can only be noticed by inspecting the drawing or searching the links one type at a time.

Every node should have a read-only entry in the general group that gives the names of all links starting or ending at it, and says so plainly when there are none. Moving a node must keep its links attached exactly as it does now.

The node already knows how to find its links, but only while it is being moved. updateLink doubles the single quotes in Name, builds a filter on StartNode and EndNode, and runs getObjectsFS for each of the types 1106, 1107 and 1108. That lookup is buried in the body of the method, so nothing else can ask the same question. The properties around Tag, Pressure and Quality say nothing about topology, which is why an isolated node looks the same in the grid as a connected one.

I want the grid entry and the move to agree on what counts as a connected link. If I copied the filter into a new property, the quote handling and the list of types would exist twice and could drift apart. So the three type numbers go into a static array, linkTypes, and the filtered query goes into a private helper, getConnectedLinks, which takes one type. updateLink keeps its loop over the types, its null check and its handling of each link, so the query it sends is the same text as before, in the same type order. Its signature must not change either, because csiEpanetLink calls updateLink(mode) on a node.

The entry itself is a string property, ConnectedLinks, placed in catGeneral. It has no setter, like Pressure and Quality, so the grid treats it as read-only. I considered showing only a count, but names answer the next question as well, namely which links they are. I also considered storing the list in the data row, but StartNode and EndNode already live on the links, so a stored copy could go stale and would need a new column. Computing the value when it is read avoids both problems. The cost is up to three filtered queries per read, which is acceptable for a grid that shows one selected node.

Two details need care. The first is an empty Name. The filter would then ask for StartNode='' OR EndNode='', which matches links whose ends are not set yet, and the node would appear connected to all of them. The property therefore skips the query when Name is empty. I leave updateLink alone here, since changing what a move does is not the purpose of this work.

The second detail is letter case. The filter is probably evaluated with case-insensitive comparison, the default for data table filters, so a node named a1 could receive links that belong to A1. The property compares StartNode and EndNode with the name through Equals before it accepts a link, so only exact matches are listed. A link with both ends on this node satisfies the condition once and is listed once.

As an example, take a node named A'1, with a link P1 of type 1106 that starts there and a link V1 of type 1108 that ends there. Today the grid has no entry for this, although updateLink would already filter on StartNode='A''1' OR EndNode='A''1'. With the new property the same filter is used, and the entry reads "P1, V1". For a node named B7 that no link mentions, the queries yield nothing and the entry reads "(none)". I prefer that text to a blank cell, because a blank could be mistaken for a value that failed to load.

csiEpanetJunction and csiEpanetTank derive from this class, so both get the entry without further work. One thing still has to be checked: whether any code walks the public properties of a node and expects a data column behind each one. Pressure and Quality show that a property without a setter is acceptable, but they do read from the row. The comment at the top of the class lists the grid entries, so it has to mention the new one.

Tests should pin down the joined names in type order, "(none)" for an isolated node and for an empty Name, a name containing a single quote, and a single listing for a link that has both ends on the node. A further test should move a node with links of all three types and confirm that the matching end vertices still follow.

@@ -1,6 +1,7 @@
 /*
  * Represents a network node as a data row of its component, with name, style, coordinates,
- * description, tag and read-only pressure and quality values shown as property-grid entries.
+ * description, tag, a read-only list of connected links and read-only pressure and quality
+ * values shown as property-grid entries.
  * Constructing with an index runs init, which finds the territory object and refills the style
  * list shared by every node. Placement goes through newGraphObject, which prepares an action
  * command for the component's handler, and then setLocation, which stores the point and picks an
@@ -28,6 +29,11 @@
         /// dereference it, so it stays null when only the one-argument constructor was used.
         /// </summary>
         public csiTerritorio map = null;
+
+        /// <summary>
+        /// Object types of the links that can start or end at a node.
+        /// </summary>
+        private static readonly int[] linkTypes = new int[] { 1106, 1107, 1108 };
 
         /// <summary>
         /// Skips init, so map and the shared style list are not filled by this constructor.
@@ -276,15 +282,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Links of one type whose start or end node has this node's name; may be null.
+        /// </summary>
+        private csiObject[] getConnectedLinks(int ot_type) {
+            // Single quotes in the name are doubled for the filter string, so a name such as A'1
+            // is matched as A''1.
+            string filterNode = (Name ?? "").Replace("'", "''");
+            return component.getObjectsFS(ot_type, "StartNode='" + filterNode + "' OR EndNode='" + filterNode + "'", "");
+        }
+
         //Update the pipes connection
         public void updateLink(csiDrawMode mode) {
-            // Single quotes in the name are doubled for the filter string, so a name such as A'1
-            // is matched as A''1.
             string node = Name;
-            string filterNode = (node ?? "").Replace("'", "''");
-            int[] ot_types = new int[] { 1106, 1107, 1108 };
-            for (int i = 1; i <= ot_types.Length; i++) {
-                csiObject[] list = component.getObjectsFS(ot_types[i - 1], "StartNode='" + filterNode + "' OR EndNode='" + filterNode + "'", "");
+            for (int i = 1; i <= linkTypes.Length; i++) {
+                csiObject[] list = getConnectedLinks(linkTypes[i - 1]);
                 if (list != null) {
                     foreach (csiObject obj in list) {
                         // StartNode is tested first, so a link whose both ends name this node only
@@ -472,6 +484,34 @@
         }
 
         /// <summary>
+        /// Names of the links that start or end at this node, read from the links at each call;
+        /// "(none)" marks an isolated node.
+        /// </summary>
+        [DisplayName("Connected links")]
+        [Description("Links that start or end at this node")]
+        [Category(catGeneral)]
+        public string ConnectedLinks {
+            get {
+                string node = Name;
+                List<string> names = new List<string>();
+                // An empty name would match every link whose ends are not set yet.
+                if (!string.IsNullOrEmpty(node)) {
+                    foreach (int ot_type in linkTypes) {
+                        csiObject[] list = getConnectedLinks(ot_type);
+                        if (list != null) {
+                            foreach (csiObject obj in list) {
+                                // The filter may ignore case, node names do not.
+                                if (obj.getVarS("StartNode").Equals(node) || obj.getVarS("EndNode").Equals(node))
+                                    names.Add(obj.getName());
+                            }
+                        }
+                    }
+                }
+                return names.Count > 0 ? string.Join(", ", names.ToArray()) : "(none)";
+            }
+        }
+
+        /// <summary>
         /// Pressure and Quality have no setter, so the property grid shows them read-only; they are
         /// only read from the data row.
         /// </summary>
